Using the filter panel's Add and Delete buttons is awkward because every click swaps out the control holding them. Keyboard focus does not stay on the button, so repeated clicking from the keyboard is not possible. When a row asks for its own removal and one row is left, Delete stays enabled but does nothing.

The button control should stay in place and stay last. Delete should always match the number of rows, and tab order should follow the rows on screen, also after loading a filter. An embedded panel should not become narrower than its buttons when Delete drops a row.

The starting point is what happens on a click. AddCriteria runs from an event of the AddControl, and its first two actions are to take that same AddControl out of Controls and queue it for disposal. It then appends a row, builds a fresh AddControl, works out its Delete state and appends it. DeleteCriteria goes through the same routine around dropping the last row. The only reason for the swap is ordering: rows are appended at the end, so the buttons have to be taken away and put back to remain last.

That ordering trick has a cost for the user. The control that holds focus at the moment of the click leaves the panel, so Windows Forms has to move focus somewhere else, and its replacement never receives it. Someone pressing Space on Add to create three rows has to find the button again after each one. It also forces the deferred disposal here, because the AddControl must not be disposed while its own event is still on the stack.

The second problem follows from where the Delete state is computed. It is set only next to code that appends an AddControl: in SetDefaultValues, UpdateContent, AddCriteria and DeleteCriteria. DeleteControl, which serves a row asking for a removal, appends no AddControl, so it never touches the state. It shrinks the panel if it is embedded, removes the row, queues its disposal and reports the change, and that is all.

A concrete case shows it. With two rows, Controls holds three children and Delete is enabled. The second row asks to be removed, and Controls.Count falls to 2. EnableDelete on the AddControl is still true, so the button looks usable, but a click reaches the check Controls.Count <= MINCONTROLCOUNT + 1, which is 2 <= 2, and returns without doing anything. After my change the same removal recomputes the state as 2 > 2, which is false, and the button is disabled at once.

The approach I settle on is to keep one AddControl for the life of the panel and insert rows in front of it. Controls.Add puts a new row at the end, and SetChildIndex then moves it to Controls.Count - 2, just ahead of the AddControl. A FlowLayoutPanel arranges its children in collection order, so the visual result is the same as today. I move the row rather than the AddControl so that the clicked control is left alone while its event is running.

The alternative that the code itself suggests is to keep replacing the AddControl, give focus to the new one, and add one more state assignment in DeleteControl. I reject that. AddControl carries both Add and Delete, so the panel would have to know which inner button was pressed in order to restore focus properly, and that knowledge does not belong here. Reuse is also not a new idea in this class: SetDefaultValues and UpdateContent already put the existing _addControl back instead of creating another one.

Keeping the AddControl brings up tab order, which is easy to miss. Windows Forms gives a control a TabIndex when it is first added, one above the highest in the collection, and leaves it alone afterwards. A replacement AddControl therefore always got the highest number. A permanent one would keep a low number while newer rows got higher ones, and Tab would reach the buttons before the last rows.

The loading path already has this flaw. After the default setup the first row has index 0 and the AddControl has 1. Loading three elements gives fresh rows 0, 1 and 2, while the reused AddControl still has 1, so Tab visits it before the third row. Renumbering all children by their position after each change of rows solves both cases: the same load then ends with 0, 1, 2 for the rows and 3 for the AddControl. The panel holds only a handful of children, so the loop costs nothing worth saving.

This gives one method, RefreshAfterRowChange, that sets the Delete state and the tab indexes. Every path that changes the rows ends by calling it: the two that build the panel, through AppendAddControl, and the two click handlers and DeleteControl directly. The next path somebody adds has one call to remember instead of a sequence to copy.

The meaning of the row check needs care, because today there are two versions of it. EnableDelete runs before the AddControl is appended and compares with MINCONTROLCOUNT, while DeleteCriteria runs with it present and compares with MINCONTROLCOUNT + 1. In the new flow the AddControl is always in Controls when the question is asked, since AppendAddControl adds it before refreshing. So EnableDelete becomes Controls.Count > MINCONTROLCOUNT + 1, and DeleteCriteria can use it as its guard. The threshold does not move: one row gives 2 > 2, false, and two rows give 3 > 2, true. The comment on the constant describes the old split and has to be rewritten with it.

Embedded sizing needs a check for each path. Adding a row still calls ResizeAfterAdd once for the new row, and the buttons add no height because they never left. Deleting changes slightly. Today ResizeAfterRemove is called after the AddControl has been taken out, and it probably takes the width from the children that remain, so the buttons do not count. With rows 200 and 250 wide and an AddControl 260 wide, that gives a panel of 200 into which a 260 wide control is put back. With the AddControl still a child, the width comes out as 260. The height is the same either way: 95 less the 40 of the dropped row is 55.

I keep the dropped row's immediate Dispose in DeleteCriteria. The click comes from the AddControl and not from that row, so there is no event of its own to wait for. DeleteControl keeps the deferred form, because there the request does come from a row. ControlChangeState is still raised once per click, after everything else, so FilterPage and CombineFilterControl, which both subscribe to it, read a panel that is already settled. GetCompositeContant should give them the rows in the same order as before.

One thing still has to be checked, and that is AddControl itself. Its Delete button can now be disabled from within its own click, when the second to last row goes. Windows Forms tolerates that, and focus probably passes to Add beside it, but any code in AddControl that runs after raising the event should be looked over. If it relied on being thrown away after each click, for example by leaving some pressed state behind, that would now show.

Tests should pin the outcomes rather than the mechanics. After two adds and a delete, the last child should be the same AddControl instance as at the start. After a row's own removal leaves one row, EnableDelete should be false. After loading three elements, the tab indexes should run 0 to 3 in child order. For an embedded panel, a delete with the AddControl as the widest child should leave the panel at least that wide, and the height example of 95 to 55 is worth keeping as a case.

@@ -2,8 +2,8 @@
  * Lays out a vertical list of CombineFilterControl rows with exactly one AddControl kept as the
  * last child. UpdateContent builds the rows from a BlockComposite and SetDefaultValues resets to
  * one empty row; GetCompositeContant reads the rows back in the same order. The AddControl's
- * events append or drop the last row, and each time the old AddControl is removed and a new one is
- * appended so it stays last. In embedded mode the panel sizes itself from its children's heights
+ * events append or drop the last row; the same AddControl is kept throughout and new rows go in
+ * front of it, so it stays last. In embedded mode the panel sizes itself from its children's heights
  * and widths and tells the optional ResizeHandler. Row changes and structural changes are both
  * reported through ControlChangeState.
  */
@@ -34,9 +34,9 @@
         private ResizeHandler _resizeHandler;
         private NestingLevelHandler _levelHandler;
         /// <summary>
-        /// EnableDelete is checked before the AddControl is appended, so there Controls holds only
-        /// rows, and a single row leaves Delete disabled. DeleteCriteria checks while the
-        /// AddControl is still present, hence MINCONTROLCOUNT + 1.
+        /// Fewest rows the panel keeps. EnableDelete is only checked while the AddControl is in
+        /// Controls, so it compares with MINCONTROLCOUNT + 1, and a single row leaves Delete
+        /// disabled.
         /// </summary>
         private const int MINCONTROLCOUNT = 1;
 
@@ -70,7 +70,7 @@
             }
 
         /// <summary>
-        /// Init creates the first AddControl here; it is only added to Controls by SetDefaultValues
+        /// Init creates the panel's only AddControl here; it is added to Controls by SetDefaultValues
         /// or UpdateContent.
         /// </summary>
         public FilterLayoutPanel(bool embedded, ResizeHandler resizeHandler, NestingLevelHandler levelHandler)
@@ -97,10 +97,7 @@
             AddControlToEnd(filterControl);
             if (Embedded)
                 ResizeAfterAdd(filterControl);
-            _addControl.EnableDelete = EnableDelete();
-            AddControlToEnd(_addControl);
-            if (Embedded)
-                ResizeAfterAdd(_addControl);
+            AppendAddControl();
             }
 
         /// <summary>
@@ -122,10 +119,7 @@
             filterControl.SetSearchBlock(composite[0]);
             for (int i = 1; i < composite.Count; ++i)
                 UpdateContentFor(composite[i]);
-            _addControl.EnableDelete = EnableDelete();
-            AddControlToEnd(_addControl);
-            if (Embedded)
-                ResizeAfterAdd(_addControl);
+            AppendAddControl();
             }
 
         /// <summary>
@@ -188,17 +182,18 @@
             _addControl = CreateAddControl();
             }
 
+        /// <summary>
+        /// Expects the AddControl to be in Controls: one row plus the AddControl gives false, two
+        /// rows plus the AddControl give true.
+        /// </summary>
         private bool EnableDelete()
             {
-            if (Controls.Count <= MINCONTROLCOUNT)
-                {
-                return false;
-                }
-            return true;
-            }
-
-        /// <summary>
-        /// Each new AddControl is wired to this panel's AddCriteria and DeleteCriteria handlers.
+            return Controls.Count > MINCONTROLCOUNT + 1;
+            }
+
+        /// <summary>
+        /// Called once, by Init. The AddControl is wired to this panel's AddCriteria and
+        /// DeleteCriteria handlers.
         /// </summary>
         private AddControl CreateAddControl()
             {
@@ -209,21 +204,49 @@
             }
 
         /// <summary>
-        /// Runs inside the AddControl's click. The AddControl is removed first so the new row lands
-        /// before its replacement. DisposeLater defers the old AddControl's Dispose while a handle
-        /// exists, so it is not disposed while its own event is still running.
+        /// Puts the AddControl behind rows that were built after Controls was cleared.
+        /// </summary>
+        private void AppendAddControl()
+            {
+            AddControlToEnd(_addControl);
+            RefreshAfterRowChange();
+            if (Embedded)
+                ResizeAfterAdd(_addControl);
+            }
+
+        /// <summary>
+        /// Expects the AddControl to be the last child. The row is added behind it and then moved
+        /// one place forward, so the AddControl itself is not touched.
+        /// </summary>
+        private void InsertBeforeAddControl(Control row)
+            {
+            AddControlToEnd(row);
+            Controls.SetChildIndex(row, Controls.Count - 2);
+            }
+
+        /// <summary>
+        /// Called after every change of the rows. Delete follows the number of rows, and the tab
+        /// order follows the child order; without renumbering, the AddControl would keep its old
+        /// TabIndex and come before rows added later.
+        /// </summary>
+        private void RefreshAfterRowChange()
+            {
+            _addControl.EnableDelete = EnableDelete();
+            for (int i = 0; i < Controls.Count; ++i)
+                Controls[i].TabIndex = i;
+            }
+
+        /// <summary>
+        /// Runs inside the AddControl's click. The AddControl stays a child the whole time, so it
+        /// can keep the focus.
         /// </summary>
         private void AddCriteria(object obj, EventArgs e)
             {
-            RemoveControl(_addControl);
-            DisposeLater(_addControl);
             CombineFilterControl filterControl = CreateCommonCombineFilterControl();
-            AddControlToEnd(filterControl);
+            InsertBeforeAddControl(filterControl);
             if (Embedded)
                 ResizeAfterAdd(filterControl);
-            _addControl = CreateAddControl();
-            _addControl.EnableDelete = EnableDelete();
-            AddControlToEnd(_addControl);
+            RefreshAfterRowChange();
             OnControlStateChange();
             }
 
@@ -250,24 +273,20 @@
 
         /// <summary>
         /// Returns when only the first row and the AddControl remain, so the first row is never
-        /// removed here. Removing the AddControl first makes the last child the last row. Trace
-        /// with rows 30 and 40 plus an AddControl of 25, height 95: removing the AddControl leaves
-        /// 95, and ResizeAfterRemove on the 40 row gives 55.
+        /// removed here. The AddControl is the last child, so the last row is the one before it.
+        /// Trace with rows 30 and 40 plus an AddControl of 25, height 95: ResizeAfterRemove on the
+        /// 40 row gives 55. The AddControl is still a child then, so its width counts too.
         /// </summary>
         private void DeleteCriteria(object obj, EventArgs e)
             {
-            if (Controls.Count <= MINCONTROLCOUNT + 1)
+            if (!EnableDelete())
                 return;
-            RemoveControl(_addControl);
-            DisposeLater(_addControl);
-            if (Embedded)
-                ResizeAfterRemove(Controls[Controls.Count - 1]);
-            Control removed = Controls[Controls.Count - 1];
-            Controls.RemoveAt(Controls.Count - 1);
+            Control removed = Controls[Controls.Count - 2];
+            if (Embedded)
+                ResizeAfterRemove(removed);
+            RemoveControl(removed);
             removed.Dispose();
-            _addControl = CreateAddControl();
-            _addControl.EnableDelete = EnableDelete();
-            AddControlToEnd(_addControl);
+            RefreshAfterRowChange();
             OnControlStateChange();
             }
 
@@ -318,6 +337,7 @@
                 ResizeAfterRemove(e.NetxFilterControl);
             RemoveControl(e.NetxFilterControl);
             DisposeLater(e.NetxFilterControl);
+            RefreshAfterRowChange();
             OnControlStateChange();
             }
 
